The player controller decides what the player is standing on, pointing at and clicking by reading the `tag` string of the object hit and comparing it with `==`. It does this in several places every frame. Some checks go through `gameObject.tag` and others through `transform.tag`, and the click handling switches on the tag string. The cursor condition also depends on a comment explaining operator precedence. I want these tag checks written in Unity's usual tag-comparison idiom, with the cursor condition readable without that comment. Gameplay must stay exactly as it is.

The controller classifies whatever its raycasts hit purely by tag, in four places. The downward ray under the player checks for "Moving" to decide whether to parent the player to a platform. The ray along the walking direction checks for "Interact" before looking for an ajar vertical door. The centre-screen ray checks for "Item", "Interact" and "Hint" to pick the cursor texture. The click handling then switches on `hit.transform.tag` with one case for each of those three tags. Every one of these reads the `tag` property and compares it with `==` or a string switch.

That idiom is awkward here for several reasons. Reading `tag` returns a fresh managed string each time. The "Moving" check runs every frame the player stands on something within 1.5 units, which is nearly always, so it allocates garbage for nothing. The cursor check can read the tag three times in one frame. The code also cannot settle on a form: the door check and the first two tests of the cursor condition go through `hit.transform.gameObject.tag`, while the "Hint" test and the switch use `hit.transform.tag`. Those mean the same thing, but the mix suggests they might not. `CompareTag` is the engine's intended way to ask this question. It does not allocate, and it reads as a question instead of a string comparison.

The cursor condition has a second problem. It is `(Item && !onLadder || Interact) && !carried || Hint`, and it only makes sense with the comment above it explaining that `&&` binds before `||`. Once it moves to `CompareTag` the line gets only slightly shorter. So I am splitting it. A local bool holds "an Item while off a ladder, or an Interact". The `if` then tests that bool together with `!carried`, or a Hint, with every grouping written out in parentheses. The comment then states the rule directly and no longer needs the precedence remark. Nothing about the evaluation changes. The old expression already grouped this way implicitly.

The click handling needs more than a one-word swap because `switch` needs a string value to switch on. `CompareTag` returns a bool, so the three cases become an `if` / `else if` chain. This file puts `case` labels at the same indentation as the `switch` keyword, with the bodies one tab deeper. An `if` at that level has its body at that same deeper indentation, so the long Hint and Item bodies keep their indentation untouched. Only the lines between cases change: `case "Hint":` becomes the opening `if`, each `break; case ...:` pair becomes `} else if (...) {`, and the final `break;` of the Item case goes away. The inner `switch (targetScript.type)` inside the Item branch stays a switch with its own breaks. Only the outer `break;` after it is dropped, because its `}` now closes the `if` chain. The early `return;` statements in the Hint and Item branches keep their meaning, since a `return` leaves Update whether it sits in a case or in an if.

I considered keeping the switch and only swapping the tag reads elsewhere. That would leave the most prominent tag check in the old form and the file still inconsistent. A dictionary of tag handlers would be heavier than three branches warrant. The if chain is also exclusive, like the switch: an object has exactly one tag, so at most one branch runs, as before.

One behavioural nuance needs checking. `CompareTag` complains when asked about a tag that is not defined in the project's tag list, whereas `==` against an undefined name just returns false. "Moving", "Interact", "Item" and "Hint" are probably all defined, since this code already acts on objects carrying them and another script's `Interact` component is looked up on "Interact" objects. Still, the tag list should be checked before relying on it.

Here are the cursor rule's values for a couple of cases. Say the player looks at an Item while carrying something. The old expression gives `(true && true || false) && false || false`, which is false. In the new form the local bool is true, and `(true && false) || false` is false. The cursor stays on the default texture in both. Now say the player is on a ladder, carrying nothing, and looking at a Hint. The old expression's first part is false and the `|| Hint` term makes it true. In the new form the bool is false, `false && true` is false, and the Hint test makes it true. The highlight cursor shows in both.

For the click branch, take a click on a Hint while nothing is carried. Before, the switch enters `case "Hint"` and hits `return`. After, the first `if` matches and hits the same `return`. Take a click on an Interact while carrying something. Before, the Interact case does nothing and breaks. After, the `else if` branch does nothing and falls out of the chain. The "Moving" and door checks simply swap their comparison. Their results are the same booleans as before.

Nothing outside this class sees the change. `HasItem` is untouched, so the other scripts that call it on the player get the same answers. The public fields and the `Position` enum are untouched as well.

For testing, the useful cases are standing on a Moving platform and confirming the player still rides it, and walking into an ajar vertical door to confirm it still toggles. The cursor should still highlight for Items off-ladder, for Interacts when nothing is carried, and for Hints always. Clicking each tagged object should do what it did before, including the silent refusal to pick up an Item while carrying or on a ladder.

@@ -220,7 +220,7 @@
 			// Standing on something tagged Moving parents the player to it, so the player travels
 			// with it.
 			if (Physics.Raycast(new Ray(transform.position, -Vector3.up), out hit, 1.5f)) {
-				if (hit.transform.tag == "Moving") {
+				if (hit.transform.CompareTag("Moving")) {
 					transform.parent = hit.transform;
 				} else {
 					transform.parent = null;
@@ -231,7 +231,7 @@
 			// Walking toward an ajar vertical Interact within 1.5 units sends it Toggle.
 			if (Mathf.Abs(moveDirection.x) > 0.2f || Mathf.Abs(moveDirection.z) > 0.2f) {
 				if (Physics.Raycast(new Ray(transform.position, transform.TransformDirection(moveDirection)), out hit, 1.5f, defaultLayer)) {
-					if (hit.transform.gameObject.tag == "Interact") {
+					if (hit.transform.CompareTag("Interact")) {
 						Interact interaction = hit.transform.GetComponent<Interact>();
 						if (interaction.type == Interact.Type.Vertical && interaction.state == Interact.State.Ajar) {
 							hit.transform.SendMessage("Toggle", SendMessageOptions.DontRequireReceiver);
@@ -241,9 +241,10 @@
 			}
 			// Center-screen ray of 2 units; what it hits picks the cursor and receives clicks.
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0)), out hit, 2, defaultLayer)) {
-				// Because && binds before ||, this reads: an Item (when off a ladder) or an
-				// Interact while nothing is carried, or any Hint.
-				if ((hit.transform.gameObject.tag == "Item" && !onLadder || hit.transform.gameObject.tag == "Interact") && !carried || hit.transform.tag == "Hint") {
+				// Highlight an Item (when off a ladder) or an Interact while nothing is carried, or
+				// any Hint.
+				bool usable = (hit.transform.CompareTag("Item") && !onLadder) || hit.transform.CompareTag("Interact");
+				if ((usable && !carried) || hit.transform.CompareTag("Hint")) {
 					if (target) {
 						cursorR.material.mainTexture = cursor[0];
 					} else {
@@ -276,8 +277,7 @@
 						// Placing a carried item snaps it to the hint's pose, re-enables its
 						// collider and sets its layer to 0. target is borrowed only for this step
 						// and cleared at the end.
-						switch (hit.transform.tag) {
-						case "Hint":
+						if (hit.transform.CompareTag("Hint")) {
 							if (!carried) {
 								return;
 							}
@@ -295,13 +295,11 @@
 								hint.showOnDrop.SetActive(true);
 							}
 							target = null;
-							break;
-						case "Interact":
+						} else if (hit.transform.CompareTag("Interact")) {
 							if (!carried) {
 								hit.transform.SendMessage("Toggle", SendMessageOptions.DontRequireReceiver);
 							}
-							break;
-						case "Item":
+						} else if (hit.transform.CompareTag("Item")) {
 							if (carried || onLadder) {
 								return;
 							}
@@ -340,7 +338,6 @@
 								target.localEulerAngles = new Vector3(290, 20, 0);
 								break;
 							}
-							break;
 						}
 					}
 				}
